Once an image is built, there is no readable account of what it contains or where each piece sits. Addresses are held in 16 bits and wrap silently, a button's command count is capped at 254, and the project data length is also cut to 16 bits, so an oversized image looks like a good one. We want to be able to save a plain text listing of the most recently compiled image, showing each section and button with its position, stored address and size, and marking values that do not match. Image bytes and existing exports must stay unchanged.

Compile turns the added buttons into one opaque run of bytes: an EEPROM header, a button address table, the blocks for each button, a file header and the compressed project data. The only things that come out are that stream and the binary exports of it. Anyone who wants to know where button 5 landed has to read a hex dump and follow the table by hand. Compile knows all of this while it runs and then throws it away.

What makes this more than a convenience is that three values can go wrong quietly. currentAddr is a ushort, so once the image passes 65535 bytes the address given to WriteAdress starts again from zero. cmdSize is capped at 254 before it goes into NUM_COMMANDS. FILE_LENGTH is a plain ushort cast of compressedXML.Length. None of these raises anything, so the result looks the same as a healthy image.

Take a button whose block starts at byte 65552 of the image. Today its table entry becomes 0x0010, which points near the very start, and nothing records that. With a listing, the row for that button reads offset 0x010010 and address 0x0010, with the remark that the address does not match the offset. The image bytes are the same in both cases; only the second one tells the reader.

The other two work the same way. A button with 300 commands gets 254 in its header, and the listing says "commands: 300, count stored as 254". Project data of 70000 bytes is recorded as 4464, because 65536 drops out in the cast, and the listing says so beside the true size. A button with three commands and a small project simply gets "commands: 3" and no warning at all.

One alternative is to make Compile throw when something overflows. That would change what callers get today: the setup control compiles and then takes CompiledStream for the transfer, and an exception there would be a new failure for it. Whether a device can live with a capped count is also not something I can decide from this code. Reporting is safe; refusing is a separate decision.

Another alternative is to parse the finished stream back into a listing. That needs the field positions of every header, which belong to the binary classes and not here, and it could only recover the stored values. The wrapped address would be read back faithfully and the true position would still have to be worked out. Recording during Compile gives both numbers at once, so I collect the entries there.

The true position must not come from currentAddr, since that is the very value that wraps. For the buttons I take the start of the block area plus tempStream.Length at the moment the button begins, and for the last two sections I take stream.Length just before each is written. As a side effect, the comparison also catches a block whose buffer is not the size the address arithmetic assumes, because the stream length moves by what is really written.

Each entry needs only a name, an offset, an address and a note. Sizes follow from the next entry's offset, or from the end of the stream for the last one, because the sections sit back to back in the order they are recorded. Keeping a separate length would mean a second running sum that could drift from the first. The check for a mismatch sits in the entry's constructor, so every section gets it without repeating the comparison.

The file header needs a little care. By the time it is written, currentAddr has already been moved on to the project data, as FILE_START_ADDR shows. Its own address is therefore one BLOCK_SIZE back, cast to ushort again so that a wrap between the two still gives the value the EEPROM header probably holds. The project data entry uses currentAddr directly, the same value that goes into FILE_START_ADDR.

A Compile that fails halfway must not leave a listing that pretends to describe an image. stream is replaced at the very start, so I drop the old layout at the same point, gather the new one in a local list, and publish it only after the project data has been copied. If something throws in between, the layout stays null. A second successful Compile on the same object replaces the listing as a whole and does not append to it.

MapExport follows the convention of the other exports: it takes a file name, returns true or false, and puts a failure in LastException. With no completed Compile it writes just the column headings, which I prefer to a failure because the absence of an image is not an error in writing the file. I wrap the writer in a using block so the file handle is released even when writing fails midway.

Offsets are printed with six hex digits and addresses with four, so a wrapped address stands out next to its offset, and lengths are decimal. The button name goes through string concatenation with btn.Number, so the number's exact type does not matter. Two buttons sharing a number would each get a row, which is useful, since the later one probably overwrites the earlier one's table entry.

The listing depends on the compiled stream still being open, because the size of the last section comes from its length. If whoever took CompiledStream has closed it, MapExport returns false with the exception stored. That seems acceptable to me. The comment at the top of the file says both exports read the stream and has to mention the third one, which works mainly from the recorded layout.

Tests should pin down the boundaries. Project data of 65535 bytes gets no length remark and 65536 bytes gets "length stored as 0"; 254 commands give a plain count and 255 give the extra remark. A button starting at or beyond offset 65536 must be flagged. The lengths of all rows should add up to CompiledStream.Length, and compiling the same input should give the same image whether or not a listing is written afterwards. A run without Compile should produce the heading line alone.

@@ -2,8 +2,10 @@
  * Builds a binary image from the buttons added through AddCmdButton and exports it. Compile lays
  * out an EEPROM header and a button address table, then a block header plus one block per command
  * for each button, and finally a file header and the compressed project data. ImageExport writes
- * the image as it is, and EEFExport splits it into 128-byte records. Both exports read the stream
- * Compile produced, and any failure ends up in LastException with a false result.
+ * the image as it is, and EEFExport splits it into 128-byte records. Both of them read the stream
+ * Compile produced. MapExport writes a text listing of where each section and button of that image
+ * lies, and marks stored values that do not match the real ones. Any failure in an export ends up
+ * in LastException with a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         List<RemoteCommands> buttonList;
         private MemoryStream stream;
+        /// <summary>
+        /// Sections of the last completed Compile in image order, without gaps between them.
+        /// Null until a Compile has run to its end.
+        /// </summary>
+        private List<LayoutEntry> layout;
         Exception lastException = null;
         public Exception LastException { get { return lastException; } }
         #endregion
@@ -33,6 +40,10 @@
         public void Compile(MemoryStream compressedXML, int num_hardware_inputs)
         {
             stream = new MemoryStream();
+            // The old layout goes together with the old stream. The new one is published only at
+            // the end, so a failed Compile leaves none behind.
+            layout = null;
+            List<LayoutEntry> blocks = new List<LayoutEntry>();
 
             EEpromHeader eeheader = new EEpromHeader();
             ButtonHeader bheader = new ButtonHeader();
@@ -47,7 +58,11 @@
             ushort currentAddr = eeheader.Size;
 
             eeheader.BUTTON_ADDR = currentAddr;
+            blocks.Add(new LayoutEntry("EEPROM header", 0, 0));
+            blocks.Add(new LayoutEntry("Button address table", currentAddr, currentAddr));
             currentAddr += bheader.Size;
+            // Real image offset of the first button block; unlike currentAddr it never wraps.
+            long blocksStart = currentAddr;
 
             foreach (RemoteCommands btn in buttonList)
             {
@@ -56,6 +71,13 @@
                 // The table entry for this button points at its block header, which sits at the
                 // current address.
                 bheader.WriteAdress(btn.Number, (ushort)(fileOffset + currentAddr));
+
+                LayoutEntry btnEntry = new LayoutEntry("Button " + btn.Number,
+                    blocksStart + tempStream.Length, (ushort)(fileOffset + currentAddr));
+                btnEntry.AddNote("commands: " + btn.CmdList.Count);
+                if (btn.CmdList.Count > cmdSize)
+                    btnEntry.AddNote("count stored as " + cmdSize);
+                blocks.Add(btnEntry);
 
                 ButtonBlockHeader btnHeader = new ButtonBlockHeader();
                 btnHeader.NUM_COMMANDS = (byte)cmdSize;
@@ -189,8 +211,18 @@
             fileheader.FILE_START_ADDR = currentAddr;
             // The length is stored as a ushort, so values above 65535 wrap.
             fileheader.FILE_LENGTH = (ushort)compressedXML.Length;
+            // currentAddr already points past the file header here, so its own address is one
+            // block back.
+            blocks.Add(new LayoutEntry("File header", stream.Length, (ushort)(currentAddr - BLOCK_SIZE)));
             writer.Write(fileheader.Buffer);
+
+            LayoutEntry projectEntry = new LayoutEntry("Project data", stream.Length, currentAddr);
+            if (compressedXML.Length > 0xFFFF)
+                projectEntry.AddNote("length stored as " + (ushort)compressedXML.Length);
+            blocks.Add(projectEntry);
             compressedXML.WriteTo(stream);
+
+            layout = blocks;
         }
         public bool ImageExport(string filename)
         {
@@ -255,6 +287,66 @@
                 return false;
             }
         }
+        ///<summary>Writes a text listing of the image built by the last Compile</summary>
+        ///<param name='filename'>Target file.</param>
+        public bool MapExport(string filename)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(filename, false))
+                {
+                    const string ROW_FORMAT = "{0,-10}{1,-9}{2,-8}{3,-22}{4}";
+                    writer.WriteLine(ROW_FORMAT, "Offset", "Address", "Length", "Block", "Note");
+                    // Without a completed Compile only the headings are written.
+                    if (layout != null)
+                    {
+                        for (int i = 0; i < layout.Count; i++)
+                        {
+                            LayoutEntry entry = layout[i];
+                            // Each section reaches up to the next one, the last to the image end.
+                            long end = (i + 1 < layout.Count) ? layout[i + 1].Offset : stream.Length;
+                            writer.WriteLine(ROW_FORMAT,
+                                "0x" + entry.Offset.ToString("X6"),
+                                "0x" + entry.Address.ToString("X4"),
+                                end - entry.Offset,
+                                entry.Name,
+                                entry.Note);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                lastException = e;
+                return false;
+            }
+        }
+        #endregion
+        #region Image layout
+        /// <summary>
+        /// One section of the image: its real offset and the 16-bit address used for it.
+        /// </summary>
+        private sealed class LayoutEntry
+        {
+            public readonly string Name;
+            public readonly long Offset;
+            public readonly ushort Address;
+            public string Note = "";
+
+            public LayoutEntry(string name, long offset, ushort address)
+            {
+                Name = name;
+                Offset = offset;
+                Address = address;
+                if (offset != address) AddNote("address does not match offset");
+            }
+            public void AddNote(string text)
+            {
+                if (Note.Length > 0) Note += ", ";
+                Note += text;
+            }
+        }
         #endregion
         #region Properties, Get/Set, ReadOnly
         public MemoryStream CompiledStream
